Switching replicate-all on for a web replication map does twice the row work it needs. Every list row is visited once to disable its checkbox and then again to check it, and the row's checkbox is looked up afresh on each visit. A site with many lists pays this on first load and whenever replicate-all is ticked. Switching replicate-all on should cost one visit and one checkbox lookup per row. The resulting page must stay the same: panel visibility, checked rows, enabled rows, and the behaviour of the select-all and deselect-all buttons.

The form has one checkbox per list in rptrLists, and chkReplicateAllLists overrides them all. When that box is checked, three things happen: pnlLists is hidden, enableAllListCheckBoxes(false) runs, and selectAllListCheckBoxes(true) runs. Each of those two helpers has its own foreach over rptrLists.Items and its own item.FindControl("chkSelected"). So a single change of mode walks the whole repeater twice and resolves every row's checkbox twice, only to set two properties on the same control.

This happens in two places that repeat the same branches: the first-request block in loadPage and chkReplicateAllLists_CheckedChanged. Any improvement has to reach both, otherwise the first load and the postback cost different amounts for the same result. The work grows with the number of lists, which is the one quantity here that a large site can push up. That makes the row walk the part of this form worth tightening.

The cause is how the helpers are split. Each owns a property and, with it, a complete traversal, so a caller that wants both properties set has no choice but to pay for two traversals. I want it the other way round: one traversal that can set either property or both, with the callers saying which. A single private method, updateListCheckBoxes, takes an optional checked value and an optional enabled value, and null means that property is left alone.

The null case is needed for correctness. When replicate-all is off, the present code only enables the rows and never touches Checked, so whatever is ticked stays ticked. A method with two plain bool parameters would force me to pick a checked value there and would overwrite the user's selection. The buttons need the mirror image: they set Checked and leave Enabled as it is. A nullable bool states both cases directly, and it needs no import.

The decision about which mode applies moves into applyReplicateAllLists, which reads chkReplicateAllLists.Checked, sets pnlLists.Visible and makes one call to the row method. loadPage and the CheckedChanged handler both call it. I could fold the loops together and leave the two copies of the branches, but then the pairing of hidden panel, disabled rows and checked rows would still be spelled out twice, and one copy could drift back to separate passes.

I also consider keeping the two helpers and having them share a list of checkboxes resolved earlier and held in a field. That would save lookups too, but the list would have to be thrown away whenever the repeater is bound again, and a stale list would quietly set properties on controls that no longer belong to the page. Visiting each row once gets the saving without any state to keep fresh, so I prefer it.

Another thought is to compare before assigning, so that a row already in the wanted state is not written again. I leave that out. The lookup has already happened by the time the comparison could be made, so it would add a branch per row for little return, and it would bring in questions about view state that this change does not need to answer. The assignments stay unconditional wherever a value is supplied.

Take 200 lists with replicate-all on at first load. Under the present lines the repeater is enumerated twice and FindControl is called 400 times: 200 to set Enabled to false and 200 to set Checked to true. Under the new lines there is one enumeration and 200 calls, and each row gets both values while its checkbox is in hand. Either way the panel ends up hidden, and all 200 rows are checked and disabled.

Now take three rows, checked, unchecked and checked, with replicate-all switched off. Today only enableAllListCheckBoxes(true) runs, so there are three lookups, all rows become enabled, and the pattern of ticks survives. With updateListCheckBoxes(null, true) there are again three lookups and the same pattern survives, because the Checked assignment is skipped for null. This direction gets no cheaper, and neither do the two buttons, which already walk the rows once. The gain is entirely in switching on, including a first load that starts with replicate-all ticked.

The order of assignments shifts slightly. At present every row is disabled before any row is checked, whereas the new loop disables and checks one row before moving to the next. The two properties are independent on a CheckBox, and setting Checked from code does not raise CheckedChanged, so the final state is the same. I still set Enabled first within each row, which keeps the order for any single checkbox as it is today. A template without chkSelected still fails on the first assignment to a null reference, and I keep the comment that warns of it. An empty repeater simply runs no iterations.

The old helpers are private, so replacing them affects nothing outside the class. btnSelectAll_Click becomes updateListCheckBoxes(true, null) and btnDeSelectAll_Click becomes updateListCheckBoxes(false, null), and the latter still clears chkReplicateAllLists afterwards. The event handlers keep their names and signatures, since markup probably binds to them. The summary at the top of the file describes the toggle, so I bring it up to date by naming the shared method and saying that a toggle visits each row once.

A test should pin down the states rather than the timing. With a few rows of mixed ticks, switching on must hide the panel and leave every row checked and disabled. Switching off must show the panel, enable every row and leave Checked untouched. Select-all and deselect-all must change Checked without altering Enabled, which is best proved by starting from rows that are disabled. To hold the saving itself, a row container that counts its FindControl calls could assert exactly one per row when replicate-all goes on, though the page base class may make such a harness awkward to build.

@@ -2,9 +2,9 @@
  * Code-behind for a form that chooses which lists of a web replication map are replicated. A
  * repeater shows one chkSelected checkbox per list, and a replicate-all checkbox overrides those
  * choices. While replicate-all is on, the list panel is hidden and every row is checked and
- * disabled. While it is off, the panel shows and the rows can be edited. The same toggle runs on
- * first load in loadPage and on each change of the checkbox, and Save only redirects to the page's
- * post destination URL.
+ * disabled. While it is off, the panel shows and the rows can be edited. The same toggle,
+ * applyReplicateAllLists, runs on first load in loadPage and on each change of the checkbox, and
+ * visits each row once. Save only redirects to the page's post destination URL.
  */
 using System;
 using System.Web;
@@ -55,19 +55,7 @@
             // the same toggle.
             if (!this.IsPostBack)
             {
-                //If replicate all list checkbox is checked ensure lists panel is not visible
-                //and check all list checkboxes in background and disable all
-                if (this.chkReplicateAllLists.Checked == true)
-                {
-                    this.pnlLists.Visible = false;
-                    this.enableAllListCheckBoxes(false);
-                    this.selectAllListCheckBoxes(true);
-                }
-                else
-                {
-                    this.pnlLists.Visible = true;
-                    this.enableAllListCheckBoxes(true);
-                }
+                this.applyReplicateAllLists();
             }
         }
 
@@ -93,12 +81,12 @@
 
         protected void btnSelectAll_Click(object sender, EventArgs e)
         {
-            this.selectAllListCheckBoxes(true);
+            this.updateListCheckBoxes(true, null);
         }
 
         protected void btnDeSelectAll_Click(object sender, EventArgs e)
         {
-            this.selectAllListCheckBoxes(false);
+            this.updateListCheckBoxes(false, null);
             // Deselecting also clears replicate-all, because that mode keeps every row checked;
             // select-all leaves replicate-all unchanged.
             this.chkReplicateAllLists.Checked = false;
@@ -106,38 +94,48 @@
 
         protected void chkReplicateAllLists_CheckedChanged(object sender, EventArgs e)
         {
+            this.applyReplicateAllLists();
+        }
+
+        /// <summary>
+        /// Brings the lists panel and every row in line with the replicate-all checkbox.
+        /// </summary>
+        private void applyReplicateAllLists()
+        {
             if (this.chkReplicateAllLists.Checked)
             {
+                // Hide the panel, and check and disable all rows in the background.
                 this.pnlLists.Visible = false;
-                this.enableAllListCheckBoxes(false);
-                this.selectAllListCheckBoxes(true);
+                this.updateListCheckBoxes(true, false);
             }
             else
             {
+                // Only enable the rows; which of them are checked stays as it is.
                 this.pnlLists.Visible = true;
-                this.enableAllListCheckBoxes(true);
+                this.updateListCheckBoxes(null, true);
             }
         }
 
-        private void selectAllListCheckBoxes(bool isChecked)
+        /// <summary>
+        /// Sets the checked and enabled state of all rows in a single pass. A null argument
+        /// leaves that state of each row unchanged.
+        /// </summary>
+        private void updateListCheckBoxes(bool? isChecked, bool? enabled)
         {
             foreach (RepeaterItem item in this.rptrLists.Items)
             {
                 // Each repeater item must contain a CheckBox with ID chkSelected; a missing one
-                // yields null and the assignment below throws.
+                // yields null and the first assignment below throws.
                 CheckBox chkSelected = (CheckBox)item.FindControl("chkSelected");
-                
-                chkSelected.Checked = isChecked;
-            }
-        }
 
-        private void enableAllListCheckBoxes(bool enabled)
-        {
-            foreach (RepeaterItem item in this.rptrLists.Items)
-            {
-                CheckBox chkSelected = (CheckBox)item.FindControl("chkSelected");
-                
-                chkSelected.Enabled = enabled;
+                if (enabled.HasValue)
+                {
+                    chkSelected.Enabled = enabled.Value;
+                }
+                if (isChecked.HasValue)
+                {
+                    chkSelected.Checked = isChecked.Value;
+                }
             }
         }
 	}
